Appending one StringBuilder to another, searching one for a character, and adding a block with a hanging indent all work one character at a time through the builder's indexer. On a large builder each such read can be costly, so composing long, nested text slows down far more than its length warrants. Make these operations scale with the amount of text handled. The resulting text, found indexes and exceptions for bad arguments must stay as they are. Modest temporary memory is acceptable, including one copy of an indented block. Appending a builder to itself should finish instead of growing without end.

The cost here comes from one habit repeated across the class: reading a StringBuilder through its indexer, one position at a time. Both Append helpers loop over source[i] and append single characters, and IndexOf compares builder[index] with the wanted value at each step. That looks linear, but the indexer is not a plain array access.

Since .NET Framework 4, a StringBuilder holds its text as a chain of chunks, and the indexer walks back from the newest chunk until it reaches the one that holds the requested position. A builder that has grown through many appends has many chunks, so every read near its front pays for the whole walk. A full forward scan therefore costs roughly the number of characters times the number of chunks.

The hanging indent method is where this adds up. For every line of textBlock it searches for the next newline and then appends the same stretch, so each character is visited twice: once to find the line end and once to copy it. The SQL compiler calls AppendBlockWithHangingIndent to place the text of a query term into its result, and query terms probably nest, which would mean that inner text goes through this work again at each outer level.

Take a builder that ends in a partial line "Name: " and a block of "SELECT a\nFROM b". The newline sits at index 8, so the first line covers 9 characters and the second covers 6. With the class's own helpers, the present lines make 9 indexer reads to find the newline, 9 to copy the first line, 6 to search the rest and 6 to copy it: 30 reads for 15 characters. The result is "Name: SELECT a\n", then six spaces, then "FROM b".

In the new form the method takes textBlock.ToString() once and works on that string. The first search returns 8, index becomes 9, and Append(text, 0, 9) copies the line in bulk. The second search returns -1, index becomes text.Length, which is 15, and after the six spaces Append(text, 9, 6) finishes the block. The output is identical, but the chunk chain of the block is walked once instead of on every read.

A string is the right working copy in this method because the same text is both searched and copied, in pieces whose sizes are not known in advance. Both string.IndexOf and the Append overload taking a string, a start and a count work on contiguous memory. The price is one temporary copy of the block, which is released once the method returns. I think that is a fair exchange for two passes of indexer reads.

The plain Append helpers deserve a different treatment. The comment in the whole-source overload states that no intermediate string of the source should be allocated, and that is a sensible aim for a helper that only copies. So I keep it and move the text through a small char array with StringBuilder.CopyTo, which fills a whole stretch in one call. Both overloads share one private AppendRange, so the loop exists once.

The buffer holds at most 512 characters, and less when the range is shorter, so a three-character append does not pay for a full buffer. A source of 1300 characters goes across in stretches of 512, 512 and 276: three CopyTo calls and three bulk appends, where the present loop makes 1300 indexer reads and 1300 single-character appends. A much larger buffer would save few further calls while making each medium-sized append allocate more.

I leave the EnsureCapacity calls with their checked sums in front of the copying. They reserve the space and raise the overflow before any character is written, and neither effect is part of the slowness I am after. The range overload also keeps using the endIndex it computes from startIndex and count, so the shared routine receives bounds that are already settled.

IndexOf needs more care, since its contract includes what happens at odd starting positions. Today a start at or past Length returns -1, and a negative start makes the indexer throw. CopyTo would throw a different exception type for a negative position. I therefore let the indexer handle the first character on its own: the out-of-range start returns -1 before it, a negative start still fails in the indexer just as now, and a match at the very first position returns without allocating anything.

After that first probe the search proceeds in buffered stretches. With 2000 characters, a start of 0 and the first match at 1500, the present loop makes 1501 reads. The new one probes position 0 and then loads the stretches starting at 1, 513 and 1025; the match is found at offset 475 of the third, and 1025 plus 475 gives 1500. Turning IndexOf into a search over ToString would be shorter, but a caller stepping from match to match would then copy the whole builder on every call.

There is one difference that a caller could notice, beyond speed and temporary memory. When source and builder are the same object, the whole-source Append compares i with a Length that grows by one on each pass, so it never catches up and runs until memory or the size limit stops it. Passing source.Length to AppendRange fixes the end beforehand, so the content is appended once. The block method gains the same property, because its loop is bounded by the string and not by a builder that may be growing underneath it.

Newer runtimes have instance overloads of Append that accept a StringBuilder, and C# prefers an instance method over an extension. On such a target, calls written in instance form would bypass these helpers. That does not weaken the change: the per-character search goes away on every target, the helpers remain correct when called statically, and the block method no longer depends on which overload is picked for its line copies.

Tests should pin results at the seams. For the Append helpers, ranges of 0, 1, 511, 512, 513 and 1300 characters from a source built by many small appends should equal the matching substring, and a self-append should yield the text twice. For IndexOf, matches at the start, at positions 512 and 513, on the last character and nowhere are worth having, along with a start equal to Length and a negative start. For the hanging indent, I want blocks with no newline, with a trailing newline, with empty lines in the middle, and the "Name: " example, all compared as exact text.

@@ -5,6 +5,10 @@
 {
     public static class StringBuilderExtensions
     {
+        // Upper limit, in characters, of the temporary buffer used to read a builder in stretches.
+        // The indexer of a large builder has to locate the right chunk on every single access.
+        private const int MaxBufferLength = 512;
+
         public static void AppendBlockWithHangingIndent(this StringBuilder builder, string textBlock)
         {
             StringTools.AppendIndentedBlock(textBlock, builder);
@@ -15,12 +19,9 @@
             // The checked sum throws on overflow instead of wrapping into a negative capacity.
             builder.EnsureCapacity(checked(builder.Length + source.Length));
 
-            // Characters are copied one by one so no intermediate string of the source is
-            // allocated.
-            for (int i = 0; i < source.Length; i = checked(i + 1))
-            {
-                builder.Append(source[i]);
-            }
+            // Characters are copied through a small buffer so no intermediate string of the source
+            // is allocated. The length is read once, so a builder can be appended to itself.
+            AppendRange(builder, source, 0, source.Length);
         }
 
         /// <summary>
@@ -56,9 +57,26 @@
 
             builder.EnsureCapacity(checked(builder.Length + count));
 
-            for (int i = startIndex; i < endIndex; i = checked(i + 1))
-            {
-                builder.Append(source[i]);
+            AppendRange(builder, source, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Copies the characters from <paramref name="startIndex"/> up to, but not including,
+        /// <paramref name="endIndex"/> in stretches. The caller has already checked the bounds.
+        /// </summary>
+        private static void AppendRange(StringBuilder builder, StringBuilder source, int startIndex, int endIndex)
+        {
+            // Short ranges get a buffer of exactly their own size.
+            char[] buffer = new char[Math.Min(MaxBufferLength, checked(endIndex - startIndex))];
+            int index = startIndex;
+
+            while (index < endIndex)
+            {
+                int length = Math.Min(buffer.Length, checked(endIndex - index));
+
+                source.CopyTo(index, buffer, 0, length);
+                builder.Append(buffer, 0, length);
+                index = checked(index + length);
             }
         }
 
@@ -68,13 +86,37 @@
         /// </summary>
         public static int IndexOf(this StringBuilder builder, char value, int startIndex)
         {
-            // A negative startIndex makes the indexer throw; a start at or past Length returns -1.
-            for (int index = startIndex; index < builder.Length; index = checked(index + 1))
-            {
-                if (builder[index] == value)
+            int endIndex = builder.Length;
+
+            if (startIndex >= endIndex)
+            {
+                return -1;
+            }
+
+            // The first character is read through the indexer: a negative startIndex makes it
+            // throw, and an immediate match needs no buffer.
+            if (builder[startIndex] == value)
+            {
+                return startIndex;
+            }
+
+            // The remaining characters are searched in buffered stretches.
+            int index = checked(startIndex + 1);
+            char[] buffer = new char[Math.Min(MaxBufferLength, checked(endIndex - index))];
+
+            while (index < endIndex)
+            {
+                int length = Math.Min(buffer.Length, checked(endIndex - index));
+                builder.CopyTo(index, buffer, 0, length);
+
+                int offset = Array.IndexOf(buffer, value, 0, length);
+
+                if (offset != -1)
                 {
-                    return index;
+                    return checked(index + offset);
                 }
+
+                index = checked(index + length);
             }
 
             return -1;
@@ -118,14 +160,17 @@
             // of the block to complete a
             // partial line.
             //-------------------------------
+            // Every line is both searched and copied, so the block is flattened once into a string
+            // where both are bulk operations.
+            string text = textBlock.ToString();
             int startIndex = 0;
-            int index = textBlock.IndexOf('\n', startIndex);
+            int index = text.IndexOf('\n', startIndex);
 
             if (index == -1)
             {
                 // With no newline, the whole block completes the current line and the loop below
                 // never runs.
-                index = textBlock.Length; // last line doesn't end with \n
+                index = text.Length; // last line doesn't end with \n
             }
             else
             {
@@ -133,21 +178,21 @@
                 index = checked(index + 1); // do include \n
             }
 
-            builder.Append(textBlock, startIndex, checked(index - startIndex));
+            builder.Append(text, startIndex, checked(index - startIndex));
 
             //-------------------------------
             // Copy the rest of the lines of
             // the block with indenting
             // prepended to each line.
             //-------------------------------
-            while (index < textBlock.Length)
+            while (index < text.Length)
             {
                 startIndex = index;
-                index = textBlock.IndexOf('\n', startIndex);
+                index = text.IndexOf('\n', startIndex);
 
                 if (index == -1)
                 {
-                    index = textBlock.Length; // last line doesn't end with \n
+                    index = text.Length; // last line doesn't end with \n
                 }
                 else
                 {
@@ -157,7 +202,7 @@
                 // Each later line is prefixed with exactly as many spaces as the partial line had
                 // characters, e.g. "Name: " gives 6.
                 builder.Append(' ', lineLength);    // add indenting
-                builder.Append(textBlock, startIndex, checked(index - startIndex));
+                builder.Append(text, startIndex, checked(index - startIndex));
             }
         }
     }
